Permission screens that edit a group's authorization have to treat the six Permitir flags one at a time. Nothing reports whether a record grants everything, and granting or revoking everything takes six separate assignments. Each of those raises its own notification, and nothing signals that the "everything allowed" state may have changed. Add a read-only indication of whether all six Permitir flags are set, and a single operation that sets all six to the same value. Bound views must be notified when that indication may have changed. OtrosPermisos stays separate.

Today each of the six Permitir properties is an independent bool with its own guarded setter. The setter returns early when the value is unchanged, otherwise stores the field and raises PropertyChanged with its own name. The header comment describes exactly that, along with six Permitir flags and OtrosPermisos. A view that wants a "grant everything" checkbox has to combine the six flags itself. It also has to watch six property names to know when to re-evaluate. To grant everything it has to write six properties in a row. That logic belongs to the record, because it is what the record means.

I plan to add a get-only property, TodoPermitido, that is true only when all six Permitir fields are true, and a method, AsignarPermitirTodos(bool valor), that assigns all six through their normal setters. OtrosPermisos is deliberately left out. It is not one of the Permitir actions, and the task keeps it separate. The property is expression-bodied with no setter. As far as I know, EF Core's conventions only map properties that have a setter, so it should not try to map TodoPermitido to a column. That still has to be checked against the model in the context class that exposes the DbSet. A settable property would have been the obvious alternative, but it would probably be picked up as a column and break the mapping. A method for the bulk write avoids that.

For notifications, I route the extra event through the string overload of OnPropertyChanged, which every setter already calls with nameof. After it forwards the event args to the virtual overload, it checks whether the name is one of the six Permitir flags. If so, it raises TodoPermitido as well. That keeps the change in one place instead of touching six setters. Because the second event also goes through the virtual overload, a derived class that overrides it still sees every notification. I reword that overload's comment to say so. The event fires on every Permitir change, even when the aggregate value happens to stay the same. That is the usual pattern for computed properties: listeners simply re-read a value that is cheap to compute. Tracking the previous aggregate in a field would not work reliably. EF Core probably fills the underscore-prefixed backing fields directly when loading, bypassing the setters, so any cached value would go stale.

During the bulk method I don't want six TodoPermitido events. A private _asignandoTodos field suppresses the per-flag aggregate event while the method runs. The method records TodoPermitido before starting, runs the six assignments inside try/finally so the suppression is always cleared, and then raises TodoPermitido once, only if the value differs from before. The field is private and not a backing field, so EF should ignore it. It carries the same DebuggerBrowsable attribute as its neighbours.

Example: on a fresh instance, where every flag starts false, setting PermitirConsultas = true today raises only "PermitirConsultas". With the new lines it raises "PermitirConsultas" and then "TodoPermitido", which still reads false. On that same fresh instance, AsignarPermitirTodos(true) raises the six flag names in declaration order and then a single "TodoPermitido", now true. Calling it again raises nothing, because every setter short-circuits and the aggregate does not change. Calling AsignarPermitirTodos(false) on a record with mixed flags raises events only for the flags that were true, and no TodoPermitido event, since the aggregate was false and stays false.

Ordering matters for handlers: the flag's own event comes first, then the aggregate. Both run synchronously after the field is stored, so a handler reading TodoPermitido from inside either one sees the current state. If a handler throws during the bulk method, the finally block clears the suppression flag and the closing aggregate event is skipped. That leaves the object usable afterwards.

Nothing existing changes shape. All properties keep their names and behaviour. The gruposusuarios collection and the DbSet still hold the same type, and the CallerMemberName comment stays true because the new call also passes nameof. The header comment gains a sentence about the aggregate and the bulk method.

Tests should pin down several things. A single flag change yields the flag event followed by TodoPermitido. Changing OtrosPermisos yields no TodoPermitido event. The bulk method raises at most one TodoPermitido event and none when nothing changes. TodoPermitido is true only when all six flags are true.

@@ -3,7 +3,8 @@
  * gruposusuarios and permisos objects, to six Permitir flags and OtrosPermisos. Each setter skips
  * equal values; otherwise it stores the field and raises PropertyChanged. Notifications pass
  * through a string overload, which wraps the name in event args, and a virtual overload, which
- * raises the event.
+ * raises the event. TodoPermitido reports whether all six Permitir flags are set and is notified
+ * whenever one of them changes; AsignarPermitirTodos sets all six at once.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,9 @@
     private bool _OtrosPermisos;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _asignandoTodos;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private gruposusuarios _idGrupoNavigation;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -178,6 +182,42 @@
 
             _OtrosPermisos = value;
             OnPropertyChanged(nameof(OtrosPermisos));
+        }
+    }
+
+    /// <summary>
+    /// True only when all six Permitir flags are set; OtrosPermisos is not part of it. It has no
+    /// setter, so it is computed from the fields on every read.
+    /// </summary>
+    public bool TodoPermitido =>
+        _PermitirConsultas && _PermitirNuevos && _PermitirModificaciones &&
+        _PermitirEliminaciones && _PermitirImpresiones && _PermitirExportar;
+
+    /// <summary>
+    /// Sets the six Permitir flags to the same value through their setters, then raises
+    /// TodoPermitido once if it changed.
+    /// </summary>
+    public void AsignarPermitirTodos(bool valor)
+    {
+        bool anterior = TodoPermitido;
+        _asignandoTodos = true;
+        try
+        {
+            PermitirConsultas = valor;
+            PermitirNuevos = valor;
+            PermitirModificaciones = valor;
+            PermitirEliminaciones = valor;
+            PermitirImpresiones = valor;
+            PermitirExportar = valor;
+        }
+        finally
+        {
+            _asignandoTodos = false;
+        }
+
+        if (anterior != TodoPermitido)
+        {
+            OnPropertyChanged(nameof(TodoPermitido));
         }
     }
 
@@ -220,11 +260,28 @@
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-    }
-
-    /// <summary>
-    /// All notifications pass through this virtual method, so an override in a derived class sees
-    /// each one; without handlers, nothing is invoked.
+
+        // A Permitir flag change also refreshes TodoPermitido, except while AsignarPermitirTodos
+        // runs, which raises it once at the end.
+        if (!_asignandoTodos && EsFlagPermitir(propertyName))
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TodoPermitido)));
+        }
+    }
+
+    private static bool EsFlagPermitir(string propertyName)
+    {
+        return propertyName == nameof(PermitirConsultas)
+            || propertyName == nameof(PermitirNuevos)
+            || propertyName == nameof(PermitirModificaciones)
+            || propertyName == nameof(PermitirEliminaciones)
+            || propertyName == nameof(PermitirImpresiones)
+            || propertyName == nameof(PermitirExportar);
+    }
+
+    /// <summary>
+    /// All notifications pass through this virtual method, including the TodoPermitido ones, so an
+    /// override in a derived class sees each one; without handlers, nothing is invoked.
     /// </summary>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
